A scheduled task carries a start date, an end date and a next run date, but it cannot say what they mean together. Code that wants to know whether a task should run now has to compare the raw dates itself. It can easily overlook a next run before the start, an end date that was never set, or a start and end that were swapped. A task should be able to tell whether it has started, has ended, is due at a given moment or can never run again. Existing callers, stored values and serialized data must stay as they are.

The task holds three dates that only make sense together: when it may start, when it must stop, and when it runs next. Today each of them is a plain property whose getter hands back the field and whose setter overwrites it. The comment on the next run field admits that nothing keeps the dates in order, and the constructor comment warns that swapping start and end still compiles. The rule that ties the dates together therefore has to live in whatever code reads them.

That matters because the rule has traps. The most obvious check is to compare the next run date with the clock, and that ignores the window altogether. The second most obvious is to check the end date as well, and that goes wrong for a task whose end was never filled in, because an unset DateTime is DateTime.MinValue and every real moment lies after it. I want the answer written once, next to the dates it depends on.

I know of callers that touch these values one at a time. A collector thread copies TaskStartDate into its own variable, the data access code assigns TaskNextRunDate from a database row, and a configuration class builds a task with the parameterless constructor. All of that has to keep compiling and reading the same values, so the getters, setters and both constructors stay untouched. What I add only reads the fields.

The first decision is what an unset date means. The parameterless constructor leaves dates at DateTime.MinValue, and the data access code already treats a creation date equal to that value as a special case, so I use the same marker. An unset start means the task has always started, which falls out of a plain comparison. An unset end means the window stays open, and that needs an explicit test in HasEndedBy. An unset next run means nothing is planned, so the task is never due.

The second decision is the boundaries. HasStartedBy uses greater-or-equal, so the start moment counts as started. HasEndedBy uses strictly greater, so the end moment still belongs to the window. A window whose start and end are equal then contains exactly one moment, which is better than an empty window that looks valid. An end date stored as midnight closes the window just after midnight and not at the end of that day. I keep it that way, because rounding to whole days would be guessing at what the user meant.

The centre of the work is GetEffectiveRunDate. It takes the later of the next run and the start, then checks that moment against the end. If the next run is unset, or the resulting moment lies past the end, it returns DateTime.MinValue, the same marker the dates already use for nothing set. A nullable DateTime would state this more loudly, but it would bring a second convention for a missing date into a class that has one already.

On top of that sit two questions that I keep apart on purpose. CanStillRunAt says whether a run remains possible at or after a given moment, and IsDueAt says whether that run should happen now. A single yes or no would merge "not yet" with "never", and a scheduling loop probably needs the difference to decide between waiting for a task and dropping it.

Take a start of 10 March 2024 08:00, a next run of 1 March 2024 06:00 and an end of 31 March 2024 00:00. Today TaskNextRunDate returns 1 March 06:00 and nothing else speaks up, so a caller on 5 March at noon that compares only that value concludes the task is overdue. With the new members, GetEffectiveRunDate gives 10 March 08:00, IsDueAt for 5 March noon gives false while CanStillRunAt gives true, and IsDueAt turns true at 10 March 08:00 exactly.

Now take the same next run with neither start nor end set. Today TaskEndDate returns DateTime.MinValue, and a direct comparison with 5 March reports the task as finished long ago. HasEndedBy returns false for it, GetEffectiveRunDate returns 1 March 06:00 unchanged, and IsDueAt for 5 March returns true.

A swapped start and end deserves its own answer. With the start after the end, the effective moment is at or after the start and so past the end, which means the task is never due. That is the safe direction, but it looks the same as a task that has simply finished. IsRunWindowOrdered separates the two cases. I considered throwing from the constructor or the setters, but rows with odd dates may already be stored, and object initialisation that sets one date at a time would fail halfway through an otherwise valid sequence.

I make all of these methods and not properties. A public read-only property on an entity like this can turn up as an extra column wherever a grid binds to it and generates its columns, and I would have to check every such screen first. Methods avoid that. I also add no field, because the class is marked Serializable and its private fields are what binary serialization writes. Computing the answer each time costs a few comparisons and leaves that format alone.

Some things stay out deliberately. TaskStatus is a bare int here and its meanings are defined elsewhere, so IsDueAt does not consult it, and the comment beside it says so, or a reader would assume a stopped task is never due. ScheduleID is only an identifier, so working out the following run after this one remains the caller's job. The creation date plays no part in the window. The file header, the constructor comment and the comment on the next run field need rewording so that they describe the new behaviour truthfully.

One point still has to be checked before callers move over. DateTime comparison ignores whether a value is local or universal time, so the moment passed in must come from the same clock as the stored dates, and I state that on IsDueAt. It is also possible that the database holds some placeholder date other than DateTime.MinValue for a missing end. A far future placeholder works as an open end, but an early one would close the window.

Tests should pin the boundaries first: one tick before the start, the start itself, the end itself and one tick after it. They should then cover each unset date in turn, a next run before the start, a next run after the end, and a swapped window, where CanStillRunAt and IsRunWindowOrdered must both be false. A task from the parameterless constructor should never be due, yet should report an ordered window. Finally, a test should confirm that calling any of these methods leaves the three date properties exactly as they were assigned.

@@ -5,6 +5,11 @@
  * properties return exactly what was stored. The thirteen-argument constructor fills all fields at
  * once, in declaration order. The parameterless constructor leaves numbers at 0, strings null and
  * dates at DateTime.MinValue.
+ *
+ * The start, end and next run dates together form the run window. HasStartedBy, HasEndedBy,
+ * IsRunWindowOrdered, GetEffectiveRunDate, CanStillRunAt and IsDueAt answer questions about it
+ * without changing any stored value. To them DateTime.MinValue, the default date, means that the
+ * date was never set.
  */
 using System;
 
@@ -21,6 +26,7 @@
         /// <summary>
         /// Arguments go straight into the fields, so callers must pass them in this exact order.
         /// Swapping two DateTime arguments, such as start and end, would still compile.
+        /// IsRunWindowOrdered returns false for a task whose end lies before its start.
         /// </summary>
         public Task( long TaskID, string TaskName, int TaskType, long CollectorGroupID, string Application, string ApplicationPath, string ApplicationPara, long ScheduleID, DateTime TaskStartDate, DateTime TaskEndDate, DateTime TaskNextRunDate, DateTime TaskCreateDate, int TaskStatus )
 		{
@@ -54,8 +60,9 @@
 		private DateTime _TaskStartDate;
 		private DateTime _TaskEndDate;
 		/// <summary>
-		/// Nothing keeps the four dates in order; TaskNextRunDate is not checked against
-		/// TaskStartDate or TaskEndDate.
+		/// Nothing keeps the four dates in order when they are assigned, so TaskNextRunDate may
+		/// lie before TaskStartDate or after TaskEndDate. GetEffectiveRunDate weighs the three
+		/// against each other when it is asked.
 		/// </summary>
 		private DateTime _TaskNextRunDate;
 		private DateTime _TaskCreateDate;
@@ -122,6 +129,8 @@
 		}
 		/// <summary>
 		/// 任务的调度ID
+		/// The run window does not consult the schedule; whoever applies the schedule has to store
+		/// the following run in TaskNextRunDate.
 		/// </summary>
 		public long ScheduleID
 		{
@@ -137,6 +146,15 @@
             set { _TaskStartDate = value; }
 		}
 		/// <summary>
+		/// 任务在指定时间是否已经开始
+		/// The start moment itself counts as started. A start date that was never set is
+		/// DateTime.MinValue, so such a task has always started.
+		/// </summary>
+		public bool HasStartedBy( DateTime time )
+		{
+			return time >= _TaskStartDate;
+		}
+		/// <summary>
 		/// 任务的结束时间
 		/// </summary>
 		public DateTime TaskEndDate
@@ -145,6 +163,28 @@
             set { _TaskEndDate = value; }
 		}
 		/// <summary>
+		/// 任务在指定时间是否已经结束
+		/// The end moment itself still belongs to the run window. A task whose end date was never
+		/// set does not end.
+		/// </summary>
+		public bool HasEndedBy( DateTime time )
+		{
+			if (_TaskEndDate == DateTime.MinValue)
+			{
+				return false;
+			}
+			return time > _TaskEndDate;
+		}
+		/// <summary>
+		/// 任务的开始时间是否不晚于结束时间
+		/// Tells a swapped start and end apart from a task that has simply finished; neither of
+		/// them is ever due.
+		/// </summary>
+		public bool IsRunWindowOrdered()
+		{
+			return _TaskEndDate == DateTime.MinValue || _TaskStartDate <= _TaskEndDate;
+		}
+		/// <summary>
 		/// 任务的下次运行时间
 		/// </summary>
 		public DateTime TaskNextRunDate
@@ -153,7 +193,23 @@
             set { _TaskNextRunDate = value; }
 		}
 		/// <summary>
+		/// 任务实际可以运行的最早时间
+		/// This is the later of the next run date and the start date. DateTime.MinValue means that
+		/// there is no such moment: no next run is set, or it would fall after the end date.
+		/// </summary>
+		public DateTime GetEffectiveRunDate()
+		{
+			if (_TaskNextRunDate == DateTime.MinValue)
+			{
+				return DateTime.MinValue;
+			}
+			// A next run planned before the start has to wait for the start.
+			DateTime runDate = HasStartedBy(_TaskNextRunDate) ? _TaskNextRunDate : _TaskStartDate;
+			return HasEndedBy(runDate) ? DateTime.MinValue : runDate;
+		}
+		/// <summary>
 		/// 任务的创建时间
+		/// The creation date plays no part in the run window.
 		/// </summary>
 		public DateTime TaskCreateDate
 		{
@@ -165,10 +221,31 @@
 		/// </summary>
 		public int TaskStatus
 		{
-            // Status is a bare int with no range check.
+            // Status is a bare int with no range check. CanStillRunAt and IsDueAt look only at the
+            // dates, so a caller that must skip stopped tasks has to test the status as well.
             get { return _TaskStatus; }
             set { _TaskStatus = value; }
 		}
 		#endregion Model
+		#region Run window
+		/// <summary>
+		/// 任务在指定时间或之后是否还能运行
+		/// False means that the planned run can never happen with the present dates, while a task
+		/// that merely has to wait returns true.
+		/// </summary>
+		public bool CanStillRunAt( DateTime time )
+		{
+			return GetEffectiveRunDate() != DateTime.MinValue && !HasEndedBy(time);
+		}
+		/// <summary>
+		/// 任务在指定时间是否应该运行
+		/// The time must come from the same clock as the stored dates, because comparing DateTime
+		/// values ignores whether they are local or universal time.
+		/// </summary>
+		public bool IsDueAt( DateTime time )
+		{
+			return CanStillRunAt(time) && time >= GetEffectiveRunDate();
+		}
+		#endregion Run window
 	}
 }
